CredentialManager repeats itself in two ways. Its injecting constructor builds one CredentialDAL for the base class and a second from the same two dependencies for its own field, so each manager carries two data access objects where one would do. UpdateCredential and DeleteCredential also each spell out the same check for a missing ID. Each manager should build a single CredentialDAL that it shares with its base class, and the missing-ID rule should be stated once. Constructor signatures, exception types, parameter names and the order of checks must stay as callers know them.

The internal constructor calls new CredentialDAL(databaseProxy, cryptoHelper) in its base initializer, and the last statement of its body makes the same call again for _credentialDal. Every CredentialManager therefore has two CredentialDAL objects with identical dependencies: the base class receives one, and this class stores the other. Nothing in the constructor explains why the two should differ. The two calls also have to be kept in step: if someone changes how the DAL is built in only one of them, the inherited members and this class's own methods can start to behave differently.

The cause is a C# restriction. An expression in a base initializer cannot be captured in a local variable, and the instance field cannot be read or assigned there. The usual remedy is constructor chaining: a private constructor takes a finished CredentialDAL, passes it to base and stores the same reference. The internal constructor then builds the DAL once in its this initializer. Reading the DAL back from the base class would be another route, but that depends on what CredentialProvider exposes, which I would have to check, and chaining needs nothing from it.

I keep the two null guards in the body of the internal constructor. Today they run after the base initializer has already built a CredentialDAL, so a null databaseProxy reaches the DAL constructor before the manager's own guard. With chaining, the DAL is still built first and the guards still run afterwards, databaseProxy before cryptoHelper. Moving the guards ahead of the construction would look tidier, but it could change which exception a caller sees if the DAL constructor rejects null itself. That would be a behaviour change, so I leave the order alone.

The private constructor has one parameter, as does the public constructor that takes an ICryptoHelper. Overload resolution outside the class ignores inaccessible constructors, so a call passing a crypto helper still binds as before. The many callers that write new CredentialManager() are unaffected, and so is the container registration that uses CredentialManager as an implementation type, since containers normally consider only public constructors.

The second repetition is the ID check. UpdateCredential and DeleteCredential both test !credential.ID.HasValue and throw ArgumentNullException with the parameter name "credential.ID". The string is typed by hand in both places, so the two can drift apart without a compile error. I move the check into a private static method, RequireStoredId, which takes a Credential. Both public methods constrain TCredential to Credential, so the argument converts implicitly and the helper does not need to be generic. I prefer a void check to one that returns the ID, because UpdateCredential passes the whole credential on and would have to discard the result.

Concrete inputs show that the results hold. For a credential whose ID is null, UpdateCredential("Orion", credential) throws ArgumentNullException with ParamName "credential.ID" today, and it does the same through RequireStoredId, before the DAL is reached. For a credential whose ID is 7, DeleteCredential("Orion", credential) passes the check and goes on to DeleteCredential("Orion", 7) in both versions. A null credential still fails with NullReferenceException, because the helper dereferences credential.ID just as the inline test does. Only the stack trace gains a frame.

Sharing one DAL is the part that deserves a second look. If CredentialDAL keeps mutable state, the base class and this class will now see each other's changes to it. It is probably only a holder for the proxy and the crypto helper, in which case sharing is harmless, but that still has to be checked in CredentialDAL and in CredentialProvider's use of it. The comment about the stored DAL moves with the assignment and remains accurate, while the explanation of the exception's parameter name belongs on the helper.

Tests should pin down the ParamName for update and delete with a missing ID, and confirm that neither call touches a fake database proxy in that case. A delete with a set ID should reach the DAL with that same ID. For construction, a null databaseProxy and a null cryptoHelper should each give the same exception as before. Asserting that the two references are the same object would need access to private state, so I would leave that to review.

@@ -43,7 +43,7 @@
 		/// when either is null.
 		/// </summary>
 		internal CredentialManager(IDatabaseProxy databaseProxy, ICryptoHelper cryptoHelper)
-			: base(new CredentialDAL(databaseProxy, cryptoHelper))
+			: this(new CredentialDAL(databaseProxy, cryptoHelper))
 		{
 			if (databaseProxy == null)
 			{
@@ -54,9 +54,17 @@
 			{
 				throw new ArgumentNullException("cryptoHelper");
 			}
-
+		}
+
+		/// <summary>
+		/// Hands one DAL to the base class and keeps the same instance here, so both always work
+		/// with identical dependencies.
+		/// </summary>
+		private CredentialManager(CredentialDAL credentialDal)
+			: base(credentialDal)
+		{
 			// Every method below goes through this stored DAL.
-			_credentialDal = new CredentialDAL(databaseProxy, cryptoHelper);
+			_credentialDal = credentialDal;
 		}
 
 		#endregion
@@ -174,22 +182,15 @@
 
 		public void UpdateCredential<TCredential>(string owner, TCredential credential) where TCredential : Credential, new()
 		{
-			// An update needs the stored ID to find its row. The exception names "credential.ID"
-			// as the parameter that is missing.
-			if (!credential.ID.HasValue)
-			{
-				throw new ArgumentNullException("credential.ID");
-			}
+			// An update needs the stored ID to find its row.
+			RequireStoredId(credential);
 
 			_credentialDal.UpdateCredential(owner, credential);
 		}
 
         public void DeleteCredential<TCredential>(string owner, TCredential credential) where TCredential : Credential, new()
 		{
-			if (!credential.ID.HasValue)
-			{
-				throw new ArgumentNullException("credential.ID");
-			}
+			RequireStoredId(credential);
 
 			// Only the ID is used from here on, so the other field values of the passed credential
 			// do not affect which row is deleted.
@@ -203,6 +204,22 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Refuses a credential that has no ID yet. The exception names "credential.ID" as the
+		/// parameter that is missing.
+		/// </summary>
+		private static void RequireStoredId(Credential credential)
+		{
+			if (!credential.ID.HasValue)
+			{
+				throw new ArgumentNullException("credential.ID");
+			}
+		}
+
+		#endregion
+
         #region Private Fields
 
 		private readonly CredentialDAL _credentialDal;
